In the plugin options, checking or clearing a single page leaves its plugin's row as it was. A row can then stay checked while some of its pages are cleared, or stay cleared when all are checked. The row should always show whether all its pages are checked.

When the options are loaded, `Initialize` checks a plugin's row only when every one of its pages is checked. After that, `_pages_AfterCheck` reacts only one way. When the user checks or clears a row, the handler copies that state to the row's child nodes. When the user toggles a page node, the handler runs the same loop over that page's children. A page has no children, so nothing happens and the parent row keeps whatever state it had. Take a plugin whose two pages A and B are both checked, so its row is checked. If the user clears A, the row stays checked today even though not all its pages are. If A is then checked again, nothing changes either. Start from a cleared row with only B checked: checking A leaves the row cleared although every page is now checked.

The handler needs to tell the two kinds of node apart. A node without a `Parent` is a plugin row and keeps the current cascade. A page node should set its parent's `Checked` to whether all of that parent's pages are checked. I put that test in a small static helper that walks `pluginNode.Nodes` and returns false at the first unchecked page. Like the `allChecked` loop in `Initialize`, it returns true for a plugin with no pages. I considered simply flipping the row to the page's own state, but that is wrong: clearing one page must clear the row, yet checking one page must not check the row while a sibling is still cleared.

Recursion stays harmless. The row's `Checked` is set from code, so the event it raises carries `TreeViewAction.Unknown`, and the handler skips it exactly as it already skips the pages it sets during a cascade. I restructure the handler to return early on `Unknown` and then branch on `e.Node.Parent`. The summary comment now covers the page case as well. `UpdateSettingsWithValues` reads only page nodes, so the saved settings are unaffected.

With the new lines, clearing A in the first example clears the row, and checking A again checks it. In the second example, checking A checks the row. A test should cover both directions and should check that toggling the row still sets all its pages the same way.

@@ -61,17 +61,26 @@
         }
 
         /// <summary>
-        /// A plugin's row checked or cleared by the user sets all its pages the same; rows set
-        /// here by code raise no action, so this does not run again for them.
+        /// A plugin's row checked or cleared by the user sets all its pages the same, and a page
+        /// checked or cleared by the user rechecks its plugin's row, which is checked when all its
+        /// pages are. Rows set here by code raise no action, so this does not run again for them.
         /// </summary>
         private void _pages_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (e.Action != TreeViewAction.Unknown)
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            if (e.Node.Parent == null)
             {
                 foreach (TreeNode pageNode in e.Node.Nodes)
                 {
                     pageNode.Checked = e.Node.Checked;
                 }
+            }
+            else
+            {
+                e.Node.Parent.Checked = AllPagesChecked(e.Node.Parent);
             }
         }
 
@@ -87,5 +96,17 @@
             }
             return false;
         }
+
+        private static bool AllPagesChecked(TreeNode pluginNode)
+        {
+            foreach (TreeNode pageNode in pluginNode.Nodes)
+            {
+                if (!pageNode.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
